The item part of the save data repeats the same search through the owned item list in three places: the selected item, adding an item and fetching an item. Each copy is written a little differently, and one reads through the `items` property while the others use the saved list directly. `createItem` is also harder to read than it should be. It guards the item type lookup with a ternary right before a separate null check, and it sets the count to 1 in both branches of an if. Please simplify this code without changing what any of these members return or store.

Three members of this partial class each carry their own copy of one loop: walk the owned item list, compare each `itemIdx` against a wanted index, and stop at the first match. `selectItem` compares against `vSaveData.user.selectItemIdx` and returns the item. `pushItem` compares against the incoming item's index, removes the entry at the matching position and breaks. `getItem` compares against its argument and returns the item. The copies differ in what they do with the hit. That is enough for them to drift apart. `selectItem` already reads through the `items` property while the other two use `vSaveData.items` directly. Anyone who later needs to change how an owned item is matched has to find and change all three.

The common part is "where in the list is the item with this index". `pushItem` needs a position to call `RemoveAt`, so returning the item itself would not cover all three uses. I will add one private helper that returns the position of the first item whose `itemIdx` equals the given index, or -1 when none does. `selectItem` and `getItem` turn a non-negative position into the item and -1 into null. `pushItem` removes at the position when it is non-negative. Making it private keeps the public surface unchanged: `items`, `selectItem`, `pushItem`, `getItem`, `FeverLevelUp` and `createItem` keep their names and signatures. That matters because the shop UI, the stage manager and the tests call them by those names.

I considered putting the early exit for index 0 into the helper, since `getItem` treats 0 as "no item". That would quietly change `selectItem`. Today it runs its loop even when `selectItemIdx` is 0, and it would return an owned item whose index is 0 if one existed. `pushItem` likewise does not special-case 0. So the helper stays a plain search, and the `0 == _itemIdx` check remains in `getItem` alone, where it is now.

The search must keep "first match wins". `pushItem` keeps at most one item per index, so duplicates should not normally occur. Saved data may still hold them, though, and every existing loop returns or removes the first one. The helper returns the lowest matching position, so behaviour on duplicated data is the same as well.

Take a list holding an item with index 3 followed by one with index 7, and push a new item with index 3. Today the loop finds position 0, removes it, breaks, and appends, giving [7, new 3]. With the helper, the position is 0, it is non-negative, `RemoveAt(0)` runs, and the append gives the same [7, new 3]. Pushing an index 9 item onto that list finds nothing in either version and simply appends. A null argument still returns before any search, because that check stays in front.

For `getItem`, an argument of 0 still returns null through the unchanged guard. An argument of 7 on the list above returns the index 7 item, because the helper gives position 0 in [7, new 3], and that item is read from `vSaveData.items`. An index that is not owned gives -1 and so null. `FeverLevelUp` relies on `getItem` and keeps its present behaviour. Making it tolerate a missing item is a separate question and not part of this cleanup.

`createItem` has its own awkwardness. It computes the item type with `null == vStaticItem ? null : ...itemTypes.get(...)`, and on the very next line returns null when `vStaticItem` is null. The ternary only exists because the lookup sits above the null check. I will move the null check up, return straight away for an unknown item, and then look up the type without a ternary. The order of effects stays the same: the type table is queried only when the static item exists, and a missing static item still yields null. The existing comment "looked up only when the item exists" becomes redundant once the code reads in that order, so it goes.

The branch on `itemUseType` sets `vItem.count = 1` in both arms, and the comment even admits it. I will set the count once before the if and drop the else entirely. The use type 1 arm keeps its two real effects: level 1 and making the item the selected one through `selectItemIdx`. The comment above the if needs its "both branches set count to 1" sentence removed, since only one branch remains.

One subtle point is ordering inside that branch. Today the count is assigned before the save data is fetched through `GameDataMgr`. It is still assigned before the fetch, just outside the if, so nothing observable moves. If the item type lookup returns null, the code dereferences `vStaticItemTpye.itemUseType` exactly as before. I am not changing that behaviour under the name of a refactor.

Nothing else in the file has to change. The doc comments on `selectItem` and `pushItem` stay true: the first still does a linear search for `user.selectItemIdx`, now through the helper. The second still removes a same-index item and appends the new one at the end. The new helper gets a short summary comment in the same style, stating the -1 convention.

Tests should pin the cases where the three members could diverge after sharing one search. `pushItem` with an existing index must leave exactly one entry for it, placed last. `getItem(0)` must return null even if an item with index 0 is owned. `selectItem` must return null when the selected index is not owned. `createItem(4)`, which the rules test already uses, should keep its count of 1, and for a use type 1 item its level of 1 and the selection change.

@@ -9,19 +9,27 @@
     }
 
     /// <summary>
+    /// Position of the first owned item with the given index, or -1 when that item is not owned.
+    /// </summary>
+    private int findItemIndex(ulong _itemIdx)
+    {
+        for (int i = 0; i < vSaveData.items.Count; ++i)
+        {
+            if (vSaveData.items[i].itemIdx == _itemIdx)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Linear search for user.selectItemIdx; null when that item is not owned.
     /// </summary>
     public Item selectItem
     {
         get
         {
-            for (int i = 0; i < items.Count; ++i)
-            {
-                Item vItem = items[i];
-                if (vItem.itemIdx == vSaveData.user.selectItemIdx)
-                    return vItem;
-            }
-            return null;
+            int i = findItemIndex(vSaveData.user.selectItemIdx);
+            return i < 0 ? null : items[i];
         }
     }
 
@@ -33,15 +41,9 @@
     {
         if (null == _itemSave)
             return;
-        for (int i = 0; i < vSaveData.items.Count; ++i)
-        {
-            Item vItem = vSaveData.items[i];
-            if (vItem.itemIdx == _itemSave.itemIdx)
-            {
-                vSaveData.items.RemoveAt(i);
-                break;
-            }
-        }
+        int i = findItemIndex(_itemSave.itemIdx);
+        if (i >= 0)
+            vSaveData.items.RemoveAt(i);
         vSaveData.items.Add(_itemSave);
     }
     public Item getItem(ulong _itemIdx)
@@ -49,13 +51,8 @@
         // Index 0 means no item.
         if (0 == _itemIdx)
             return null;
-        for (int i = 0; i < vSaveData.items.Count; ++i)
-        {
-            Item vItem = vSaveData.items[i];
-            if (vItem.itemIdx == _itemIdx)
-                return vItem;
-        }
-        return null;
+        int i = findItemIndex(_itemIdx);
+        return i < 0 ? null : vSaveData.items[i];
     }
 
     public void FeverLevelUp(ulong _itemIdx)
@@ -73,25 +70,19 @@
     {
         StaticDataInfomation vStaticDataInfomation = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
         staticData.item vStaticItem = vStaticDataInfomation.items.get(_itemIdx);
-        // The item type is looked up only when the item exists.
-        staticData.itemType vStaticItemTpye = null == vStaticItem ? null : vStaticDataInfomation.itemTypes.get(vStaticItem.itemType);
         if (null == vStaticItem)
             return null;
+        staticData.itemType vStaticItemTpye = vStaticDataInfomation.itemTypes.get(vStaticItem.itemType);
 
         Item vItem = new Item();
         vItem.itemIdx = _itemIdx;
-        // A use type 1 item starts at level 1 and becomes the selected item. Both branches set
-        // count to 1.
+        vItem.count = 1;
+        // A use type 1 item starts at level 1 and becomes the selected item.
         if (vStaticItemTpye.itemUseType == 1)
         {
-            vItem.count = 1;
             SaveInfomation vSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
             vItem.level = 1;
             vSaveInfomation.selectItemIdx = _itemIdx;
-        }
-        else
-        {
-            vItem.count = 1;
         }
         
         return vItem;
